The three-step subscript pattern misjudges two situations. The copy of the deleted text that is checked against the inserted text is overwritten when the step-1 text arrives. Any step-2 pieces that came earlier, and any earlier step-1 text, are lost from it, even though the deleted text reported to callers still holds them. Separately, a match with no separator words at all is labelled SpaceSubscript, although no space was deleted. The check should treat every kept piece the same way, whatever order the pieces arrive in. SpaceSubscript should require at least one deleted separator, all of them single spaces.

Each call to PatternAction handles one step. Step 0 saves sourceText as m_szAddText. Step 1 and step 2 both put targetText in front of m_szRemoveText, which is what RemoveValue returns. Alongside that, the class builds m_szRemovedText, a copy that skips the separators so it can be compared with the inserted text. Step 2 decides by the parity of m_nPatternCount for the current index. On an even count it puts the target in front of that copy. On an odd count it stores the target in m_szRemoveWords as a separator. Step 1 does something different: it assigns m_szRemovedText = targetText outright. The comment above that line admits the result: step-2 pieces only count when they arrive after step 1.

That asymmetry is the first problem. RemoveValue keeps everything by prepending. The comparison copy throws away whatever it held when step 1 comes in. Suppose an even-count step-2 piece "가" arrives first, then a step-1 target "나", with inserted text "나가". RemoveValue ends as "나가". The copy ends as just "나", so IsCompleted rejects a match whose deleted and inserted text are the same. The same loss happens if step 1 fires more than once: RemoveValue holds both targets and the copy holds only the last. Putting the step-1 target in front of the copy, as step 2 already does for its kept pieces, makes the copy follow the same order as RemoveValue. For the usual order, where step 1 comes before any step-2 piece, the copy is empty when step 1 arrives, so prepending and assigning give the same result. Matches that pass today still pass.

The second problem is in the classification at the end of IsCompleted. The loop returns Subscript as soon as a separator is not a single space. Otherwise it falls through to SpaceSubscript. With an empty m_szRemoveWords the loop never runs, and the comment spells this out: "an empty list does too." So inserted "가나", a step-1 target "나" and a single even-count step-2 target "가" is reported as SpaceSubscript, even though no separator of any kind was deleted. SpaceSubscript only makes sense when something between the pieces was removed and that something was a space. I want it to require at least one separator word, every one of them exactly " ". Anything else, including no separators, becomes Subscript.

I considered leaving PatternAction alone and rebuilding the copy from stored pieces inside IsCompleted. RemoveValue, though, is read through a property that simply returns m_szRemoveText. I would rather keep it built incrementally, as it is now, so that whatever reads it keeps getting the same text at the same moments. The smaller fix is to route step 1 and the even-count step-2 calls through one private helper. It puts the target in front of both m_szRemovedText and m_szRemoveText, so the two strings cannot drift apart again. The odd-count branch keeps adding to m_szRemoveWords and prepending to m_szRemoveText, exactly as the shared line after the if/else does today. I also give the parity test its own small method. That way the switch reads as "separator or kept piece" instead of as arithmetic on the counter. The helper reads m_nPatternCount[m_nPatternIndex] the same way the current condition does, so it sees the same parity.

Classification moves into a private method that returns a PatternType. IsCompleted then reduces to the comparison followed by one assignment to m_eType. The method returns Subscript at once for an empty separator list. It returns Subscript at the first word that is not " ". Only when every word passes does it return SpaceSubscript. The exact single-space test stays as it is. Widening it to tabs or longer runs of whitespace would be a separate decision about what counts as a space subscript, and nothing here calls for that.

The order in which RemoveValue is built does not change. Before, case 2 prepended to m_szRemoveText after the if/else in both branches. Now each branch does its own prepending, and the kept-piece branch also updates the copy, but the resulting strings are identical. Case 0 and the update of m_nPosition at the end of PatternAction stay as they are. The field declarations need no change, because the same three strings and the list remain, with the same meaning.

Two comments become wrong and need mending. The note in case 1 about replacing the earlier value describes the behaviour being removed, so it goes. The example comment in IsCompleted claims an empty list also gives SpaceSubscript, so it is rewritten for the new rule. The file header says Type becomes SpaceSubscript "if every odd-count step-2 word is a single space". That wording hides the empty case and says nothing about arrival order, so it is updated to say at least one separator is required and that kept text is prepended whatever order it arrives in.

Callers will notice two differences. First, matches where kept text arrived before or between step-1 calls can now complete. Second, matches with no separator words now report Subscript instead of SpaceSubscript. The pattern class is probably created by name in the patternizer, and that construction is untouched. Whatever the patternizer does with SpaceSubscript versus Subscript results will now see Subscript for separator-free matches. That is the intended correction, but it is worth checking how the patternizer treats the two types.

Here is a worked example for the new rule. Inserted "가나", step-1 target "나", step-2 count-0 target "가" and step-2 count-1 target " " give RemoveValue " 가나", a copy "가나" and separators [" "]. That is SpaceSubscript before and after the change. If the count-1 target is "사" instead, the result is Subscript both times. If there is no count-1 call at all, the result was SpaceSubscript and is now Subscript.

Tests should pin the three classification outcomes above: an empty separator list, all single spaces, and one non-space word. They should also cover the order case: an even-count step-2 piece before step 1, with inserted text equal to the resulting RemoveValue, must now complete. A plain step-1-first sequence must give the same copy, RemoveValue and Type as before. Finally, a run where the copy differs from the inserted text must still return false and leave Type untouched, as the early return already guarantees.

@@ -1,9 +1,10 @@
 /*
  * Subscript pattern of three steps that compares text it deletes with text it inserts: step 0
  * stores the inserted source text, while steps 1 and 2 put their target text in front of
- * RemoveValue and build a second copy from step 1 and even-count step-2 calls. IsCompleted accepts
- * only when that copy equals the inserted text, then sets Type to SpaceSubscript if every
- * odd-count step-2 word is a single space, otherwise Subscript.
+ * RemoveValue and build a second copy by putting step-1 and even-count step-2 text in front of
+ * it, in whatever order they arrive. IsCompleted accepts only when that copy equals the inserted
+ * text, then sets Type to SpaceSubscript if at least one odd-count step-2 word was deleted and
+ * every such word is a single space, otherwise Subscript.
  */
 using System;
 using System.Collections.Generic;
@@ -58,51 +59,70 @@
                     m_szAddText = sourceText;
                     break;
                 case 1:   // 사서 가 나
-                    m_szRemoveText = targetText + m_szRemoveText;
-                    // This replaces any earlier value, so step-2 pieces count only when they
-                    // arrive after step 1.
-                    m_szRemovedText = targetText;
+                    // Step-1 text is kept text like the even-count step-2 pieces, so it goes in
+                    // front of the copy instead of replacing what arrived before it.
+                    AddKeptText(targetText);
                     break;
                 case 2:
-                    if (m_nPatternCount[m_nPatternIndex] % 2 == 0)
-                    {   // 0 2 4번 가 나다
-                        m_szRemovedText = targetText + m_szRemovedText;
+                    if (IsSeparatorCall())
+                    {   // 1 3 5번 사서
+                        m_szRemoveWords.Add(targetText);
+                        m_szRemoveText = targetText + m_szRemoveText;
                     }
                     else
-                    {   // 1 3 5번 사서
-                        m_szRemoveWords.Add(targetText);
+                    {   // 0 2 4번 가 나다
+                        AddKeptText(targetText);
                     }
-
-                    m_szRemoveText = targetText + m_szRemoveText;
                     break;
             }
 
             m_nPosition = scriptIndex;
         }
 
+        /// <summary>
+        /// 삭제 텍스트와 비교용 텍스트 앞에 같은 순서로 붙인다.
+        /// </summary>
+        private void AddKeptText(string targetText)
+        {
+            m_szRemovedText = targetText + m_szRemovedText;
+            m_szRemoveText = targetText + m_szRemoveText;
+        }
+
+        private bool IsSeparatorCall()
+        {
+            return m_nPatternCount[m_nPatternIndex] % 2 != 0;
+        }
+
         protected override bool IsCompleted()
         {
             // Example: inserted "가나", step 1 target "나", then an even-count step 2 target "가"
-            // gives "가나", so the match passes; odd-count words [" "] make it SpaceSubscript, and
-            // an empty list does too.
+            // gives "가나", so the match passes; odd-count words [" "] make it SpaceSubscript,
+            // while an empty list makes it Subscript because no space was deleted.
             if (m_szAddText != m_szRemovedText)
             {
                 return false;
             }
-            else
+
+            m_eType = ClassifySeparators();
+            return true;
+        }
+
+        private PatternType ClassifySeparators()
+        {
+            if (m_szRemoveWords.Count == 0)
             {
-                foreach (var szTemp in m_szRemoveWords)
-                {
-                    if (szTemp != " ")
-                    {
-                        m_eType = PatternType.Subscript;
-                        return true;
-                    }
-                }
-                m_eType = PatternType.SpaceSubscript;
+                return PatternType.Subscript;
             }
 
-            return true;
+            foreach (var szTemp in m_szRemoveWords)
+            {
+                if (szTemp != " ")
+                {
+                    return PatternType.Subscript;
+                }
+            }
+
+            return PatternType.SpaceSubscript;
         }
     }
 }
